When a live test runs with triggers, nothing records what they did. If a frame rate or saving interval did not change as expected, we cannot tell whether the trigger never met its conditions, was applied with no camera set open, or had the fraction of its value dropped.

Please make the trigger monitor leave a diagnostic trail for each test: what was armed, which effects were applied and at which frame, what was skipped or shortened, and what was restored at the stop. It must not write something for every computed frame, and trigger behaviour must stay as it is.

The monitor changes camera frame rates and the saving interval in the middle of a live test, and it does so silently. Every outcome in the lines I am touching is just an assignment or an early return. Somebody looking at a finished test with the wrong frame rate has no way to learn from the program which step went differently from what they configured.

Three situations are especially hard to tell apart today. A trigger whose conditions never hold simply returns on each frame. A frame rate effect that fires while no camera set is open skips the assignment, yet still sets _fpsChanged and moves on to the next trigger. A saving interval with a fraction is cast to int and loses it. None of the three leaves a trace, and the first two look identical from outside, because the frame rate does not move in either.

For output I use a TraceSource from System.Diagnostics. The standard library already carries it, it has levels, and listeners can be attached without touching this class. The application may well have a logging facility of its own, but nothing in this class uses one, so I would rather not guess at its shape. The source is static and private, which leaves the constructor alone. The live application services and a UI test both construct the monitor from a project provider only, and that has to keep compiling.

The main design question is volume. The condition check runs for each computed frame while a trigger is armed, so a message there would bury everything else. I count instead: a private counter goes up just before the conditions are evaluated, and its value is reported only when something happens, meaning when the next trigger is armed, when the list is finished, or when the test stops. An unmet frame costs one integer increment and produces no output.

The counter pays for itself at the stop. Suppose a test has one trigger and 340 frames are checked without its conditions holding. Under the present lines the index goes from 0 to -1 and that is all. Under the new lines the same happens, but first there is a message that trigger 0 was still armed and that its effect was not applied in 340 checked frames. If the number is 0 instead, no frame reached the check at all, which points to a completely different cause. I word it as the effect not being applied, and not as the conditions never holding, since an effect that throws while being applied also leaves its trigger armed.

For the saving interval, take a configured value of 2.7. Today SavingIntervalFrames becomes 2 with no hint. Afterwards it still becomes 2, through the same cast, but a warning shows both 2 and 2.7. A configured value of 5 gives 5 in both cases and is reported at information level. Rounding or rejecting fractions would alter results for existing configurations, so I only make the loss visible.

For the frame rate, the existing check on CameraSet gets an else branch that writes a warning. The applied case reports the value, the scene index and the frame. I do not read the camera's previous frame rate for the message, because that getter probably reaches into camera state and a diagnostic should not add such a read in mid-test. _fpsChanged keeps being set in both branches, exactly as now.

After an applied effect the index advances and may wrap. With three triggers, applying index 2 leads to 0 when LoopTriggers is set and to -1 otherwise. The message comes after that decision, so it names the trigger that is really armed or says that none is. The counter is reset there as well, otherwise the figure for the second trigger would include the frames of the first. With looping and easily met conditions the trail can grow by two messages per frame, but each of those frames really fires a trigger, so I accept it.

At the stop, the message about a still armed trigger has to be written before the index becomes -1, or the information is gone. The comment there says the disarming comes first, so I reword it to say that it comes before anything is restored, which is the part that matters. Restoring the frame rates uses a conditional access on CameraSet, so it does nothing if the set has been closed in the meantime; that case gets a warning, and a completed restore gets an information message.

There is one awkward combination: no camera set at the start and one opened later. The snapshot is then null, and restoring into an open set with cameras fails on the null array. I leave that behaviour alone because this work is about visibility, but the start of the test now warns that there are no frame rates to restore, so the cause is on record. For the same reason the restore message does not quote the snapshot's length, which could introduce a failure of its own when the set has no cameras.

At the start, the trail records how many triggers there are, whether they loop, and the saving interval that will be put back. An empty list gets its own message, since a test where nothing is armed is otherwise indistinguishable from one whose triggers never fire. The counter is reset here too, so a test that was stopped early does not leak its count into the next one.

A test should attach a listener to the trace output and pin down a few things: a run of unmet frames writes nothing until the stop, and the stop then reports the right count; 2.7 yields a warning while the interval is 2; a frame rate effect without a camera set yields a warning and still arms the next trigger. Checks on the values applied and restored should give the same results as before. How easily a listener can be attached to a private source still has to be checked, and matching on levels and numbers is sturdier than matching on whole sentences.

@@ -7,6 +7,7 @@
  * project lifetime callbacks.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using EvraRen.Domain.DataTypes.Settings;
 using EvraRen.Domain.DataTypes.Triggers;
@@ -53,6 +54,18 @@
 
         private bool _savingIntervalChanged;
 
+        /// <summary>
+        /// Diagnostic trail of armed triggers, applied effects and restored values. Trigger numbers
+        /// in the messages are indexes into TriggerStorage.Triggers.
+        /// </summary>
+        private static readonly TraceSource TriggerTrace = new(nameof(TriggerMonitor), SourceLevels.Information);
+
+        /// <summary>
+        /// Frames checked against the armed trigger since it was armed. Reported with the next
+        /// message, so that unmet conditions are not traced for every frame.
+        /// </summary>
+        private int _framesCheckedSinceArmed;
+
         public TriggerMonitor(IUiProjectLifetimeEventProvider projectProvider) : base(ThreadAccessCheckerMode.UiThread)
         {
             this._projectHelper = new(projectProvider, this);
@@ -104,6 +117,7 @@
 
             // Conditions are evaluated on the graph data of the frame just computed.
             var graphData = this.ProjectStorageOrNull!.GetGraphData(e.Index, ExternalDataBackstopType.None);
+            _framesCheckedSinceArmed++;
             if (!currentTrigger.EvaluateConditions(graphData))
             {
                 return;
@@ -120,6 +134,15 @@
                         if (this.ProjectStorageOrNull.CameraSet != null)
                         {
                             this.ProjectStorageOrNull.CameraSet.PropertyCameras[currentTrigger.Effect.SceneIndex].Fps = fps;
+                            TriggerTrace.TraceInformation(
+                                "Trigger {0}: frame rate of scene {1} set to {2} at frame {3}.",
+                                _currentTriggerIndex, currentTrigger.Effect.SceneIndex, currentTrigger.Effect.Value, e.Index);
+                        }
+                        else
+                        {
+                            TriggerTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "Trigger {0}: frame rate {1} for scene {2} not applied at frame {3}, no camera set is open.",
+                                _currentTriggerIndex, currentTrigger.Effect.Value, currentTrigger.Effect.SceneIndex, e.Index);
                         }
 
                         _fpsChanged = true;
@@ -128,7 +151,13 @@
                 case TriggerTargetType.SavingInterval:
                     {
                         // The cast drops any fraction, so an effect value of 2.7 sets 2 frames.
-                        this.LiveTestParametersOrNull!.SavingIntervalFrames = (int)currentTrigger.Effect.Value;
+                        // A dropped fraction is traced as a warning.
+                        int savingInterval = (int)currentTrigger.Effect.Value;
+                        this.LiveTestParametersOrNull!.SavingIntervalFrames = savingInterval;
+                        TriggerTrace.TraceEvent(
+                            savingInterval == currentTrigger.Effect.Value ? TraceEventType.Information : TraceEventType.Warning, 0,
+                            "Trigger {0}: saving interval set to {1} frames at frame {2}, configured value is {3}.",
+                            _currentTriggerIndex, savingInterval, e.Index, currentTrigger.Effect.Value);
                         _savingIntervalChanged = true;
                         break;
                     }
@@ -143,6 +172,20 @@
             {
                 _currentTriggerIndex = TriggerStorageOrNull!.LoopTriggers ? 0 : -1;
             }
+
+            if (_currentTriggerIndex < 0)
+            {
+                TriggerTrace.TraceInformation(
+                    "Last trigger applied after {0} checked frames, no trigger is armed any more.", _framesCheckedSinceArmed);
+            }
+            else
+            {
+                TriggerTrace.TraceInformation(
+                    "Trigger {0} armed, the previous one was applied after {1} checked frames.",
+                    _currentTriggerIndex, _framesCheckedSinceArmed);
+            }
+
+            _framesCheckedSinceArmed = 0;
         }
 
         /// <summary>
@@ -157,13 +200,30 @@
                 return;
             }
 
-            // Disarmed first, so frames computed after the stop apply no further effect.
+            if (_currentTriggerIndex >= 0)
+            {
+                TriggerTrace.TraceInformation(
+                    "Test stopped with trigger {0} still armed, its effect was not applied in {1} checked frames.",
+                    _currentTriggerIndex, _framesCheckedSinceArmed);
+            }
+
+            // Disarmed before anything is restored, so frames computed after the stop apply no
+            // further effect.
             this._currentTriggerIndex = -1;
 
             if (_fpsChanged)
             {
                 // Restores each camera by position from the snapshot taken at TestStarting.
                 this.ProjectStorageOrNull!.CameraSet?.PropertyCameras.ForEach((item, id) => item.Fps = this._initialFps[id]);
+                if (this.ProjectStorageOrNull.CameraSet != null)
+                {
+                    TriggerTrace.TraceInformation("Frame rates restored to their values before the test.");
+                }
+                else
+                {
+                    TriggerTrace.TraceEvent(TraceEventType.Warning, 0, "Frame rates not restored, no camera set is open.");
+                }
+
                 _fpsChanged = false;
             }
 
@@ -173,6 +233,7 @@
             }
 
             this.LiveTestParametersOrNull!.SavingIntervalFrames = this._initialSavingInterval;
+            TriggerTrace.TraceInformation("Saving interval restored to {0} frames.", this._initialSavingInterval);
             _savingIntervalChanged = false;
         }
 
@@ -192,6 +253,22 @@
             this._currentTriggerIndex = (this.TriggerStorageOrNull!.Triggers.Count > 0) ? 0 : -1;
             _initialFps = this.ProjectStorageOrNull!.CameraSet?.PropertyCameras.Select(item => item.Fps).ToArray();
             _initialSavingInterval = this.LiveTestParametersOrNull!.SavingIntervalFrames;
+            _framesCheckedSinceArmed = 0;
+
+            if (_currentTriggerIndex < 0)
+            {
+                TriggerTrace.TraceInformation("Test starting without triggers, none is armed.");
+                return;
+            }
+
+            TriggerTrace.TraceInformation(
+                "Test starting with {0} triggers (loop: {1}), trigger {2} armed, saving interval is {3} frames.",
+                this.TriggerStorageOrNull.Triggers.Count, this.TriggerStorageOrNull.LoopTriggers, _currentTriggerIndex, _initialSavingInterval);
+            if (_initialFps == null)
+            {
+                TriggerTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No camera set is open at test start, there are no frame rates to restore later.");
+            }
         }
 
         protected override void DisposeManagedResources()
